What we know about each user policy type is spread over several separate lists in the user policies helper: its record type, the reverse mapping, its grid icon and how a policy object gets its grid id. Adding a type means finding them all, and a missed icon fails silently. Please keep each type's facts in one place, with today's conversions, icons, grid ids and error messages unchanged. In addition, a PolicyID argument with an unknown type number, or a record number too large to read, should be rejected as an invalid navigation request, like other malformed ids.

The facts about a policy type currently live in four places. ConvertUserPolicyTypeToCMSRecordType has a switch over nine policy types, ConvertCMSRecordTypeToUserPolicyType has the same nine pairs written backwards, GetPolicyGridIconByType has a third switch, and the object overload of GetGridIdForUserPolicy has a chain of class tests with a nested switch for recordings. Nothing ties these together except the care of whoever last touched them.

The cost shows when a type is added. Forgetting either converter gives a BadLogicException, which is at least loud. Forgetting the icon switch gives Resources.Grid.UnknownImgUrl, which is quiet and easy to miss in a grid. Forgetting the object overload only shows once somebody asks for the grid id of a policy object of that type, which the policies page does when it selects a newly created policy.

The comments have already drifted in a small way. The summary on ConvertUserPolicyTypeToCMSRecordType speaks of three hardware recording types mapping to UserRecording record types, while the switch below it maps four: Turret, ID712, SE708 and ID704. The icon method's summary correctly says four. That is a fair sign that parallel lists are hard to keep in step.

The second weakness sits in ValidateInitialisationArguments and comes from the same scattering. It turns FormatException and ArgumentException into InvalidNavigationRequestException, so a PolicyID that is too short or not numeric is treated as a bad request. But GetTypeFromGridId casts any number to the enum, and the only thing that knows which numbers mean something is the converter, which throws BadLogicException. No catch there handles that.

Take a PolicyID of "9945". GetTypeFromGridId parses "99" and casts it. Assuming no policy type is numbered 99, which is very probably so, ConvertUserPolicyTypeToCMSRecordType falls to its default and BadLogicException leaves the method, as though the program had a bug, when in fact the address was wrong. With the table, the lookup for that type returns null and the method throws InvalidNavigationRequestException carrying the navigation URL, exactly as it does for "ab45".

A second input is "0399999999999". The type part parses to 3, but the remainder does not fit an int, so int.Parse in GetRecordIdFromGridId throws OverflowException. That derives from ArithmeticException, so neither existing catch applies. CheckRecordExists receives the whole grid id and presumably splits it through that method, so the overflow surfaces inside the try block. A catch for OverflowException beside the others gives the same result as the other parse failures. An ordinary "0345" still goes on to CheckRecordExists with the same record type and the same string.

My approach is a private static array, PolicyTypeTable, with one entry per policy type. An entry knows the policy type, the record type, how to fetch the icon and how to recover the ID from a policy object. Both converters, the icon lookup, the object overload and the navigation check then read the same entries, so the two conversion directions cannot disagree with each other. A new type needs one entry here, which the compiler will not let me leave half filled in.

I considered attributes on the enum members, since the code base already reads descriptions and SQL table names from attributes. That would mean changing the enum in the business model, and icon resources belong to the web layer, so the model would have to learn about grid images. I also considered simply adding a BadLogicException catch to the validation. That would hide genuine logic errors raised deeper in the record check behind a polite message about a bad address, so an explicit check that the type has an entry is better.

An array with a linear search is enough for nine entries. A pair of dictionaries would give faster lookups that nobody needs, and a duplicate key would throw while the class is being initialised, breaking every use of the helper. With the array, order matters only in that the first match wins, and I keep the entries in the order the class tests run today, so an object that matched several tests would still resolve the same way.

The icon has to stay a deferred lookup. The present switch reads the resource property on every call, and resource values can depend on the current culture. If the table stored strings, whichever request first touched the class would fix the icons for everyone. Each entry therefore holds a delegate that reads the resource when asked, and an unknown type still gets the unknown icon instead of an exception.

Recordings need their own treatment because all four share the UserRecording class. Their entries match on both the class and its Type, and read Id where the other classes use ID. A recording whose Type is none of the four matches no entry, so after the loop I test for UserRecording and throw the existing message about an invalid recording policy type. Anything else, null included, gets the existing message about an unrecognised type of user policy.

The public surface stays as it is. CMSLink uses the record type conversion and the overload that takes a type and an int, while the policies page and its Users page use the converter from policy type to record type, and the policies page also uses the row helpers and the object overload. None of those signatures change, and both converters still throw BadLogicException with the same text for values they do not know. The grid id format is equally untouched, which matters because it travels in URLs.

I leave the parsing methods themselves strict in the way they are: GetTypeFromGridId still accepts any number, and GetRecordIdFromGridId still throws when the rest cannot be read. Other callers may rely on that, and the judgement about what counts as a valid request belongs to the navigation check. Their comments should say so, including the overflow case that they do not mention now. The file header also needs a new sentence, because it describes switch tables that will no longer exist.

Tests should pin the table down from outside. For each of the nine policy types, converting to a record type and back should return the starting type, and the icon should be the one named today, with all four recordings sharing one. Each policy class, and a UserRecording of each Type, should give the same grid id as the overload taking the type and ID. An unknown policy type should still throw from the converter but return the unknown icon. Finally, validation of "9945" and "0399999999999" should raise InvalidNavigationRequestException, alongside the existing short and non-numeric cases.

@@ -4,7 +4,8 @@
  * a two-digit type number followed by the record ID. The static methods build and split that key.
  * ValidateInitialisationArguments checks an incoming PolicyID argument and that its record exists.
  * Initialise then copies the parsed ID and type into view state, and the URL builders and title
- * text read them back. Switch tables translate between policy types, record types and grid icons.
+ * text read them back. PolicyTypeTable holds one entry per policy type, giving its record type, its
+ * grid icon and how its policy objects are recognised. The conversions and lookups all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         /// </summary>
         public const string PolicyID_ArgKey = "PolicyID";
 
+        /// <summary>
+        /// Everything this helper knows about each policy type. A new policy type needs one entry
+        /// here. Policy objects are matched in this order, and the first match is used.
+        /// </summary>
+        private static readonly PolicyTypeEntry[] PolicyTypeTable = new PolicyTypeEntry[]
+        {
+            PolicyTypeEntry.Create<CMSBusiness.UserPolicies.Privileges>(CMSBusiness.UserPolicies.UserPolicyType.Privileges,
+                CMSRecordType.Privileges, () => Resources.Grid.PrivilegesImgUrl, policy => policy.ID),
+            PolicyTypeEntry.Create<CMSBusiness.UserPolicies.Preferences>(CMSBusiness.UserPolicies.UserPolicyType.Preferences,
+                CMSRecordType.Preferences, () => Resources.Grid.PreferencesImgUrl, policy => policy.ID),
+            PolicyTypeEntry.Create<CMSBusiness.UserPolicies.Voicemail>(CMSBusiness.UserPolicies.UserPolicyType.Voicemail,
+                CMSRecordType.Voicemail, () => Resources.Grid.VoicemailImgUrl, policy => policy.ID),
+            PolicyTypeEntry.Create<CMSBusiness.UserPolicies.SpeakerPageNaming>(CMSBusiness.UserPolicies.UserPolicyType.SpeakerPageNaming,
+                CMSRecordType.SpeakerPageNaming, () => Resources.Grid.SpeakerPageNamingImgUrl, policy => policy.ID),
+            PolicyTypeEntry.Create<CMSBusiness.UserPolicies.KeyPage>(CMSBusiness.UserPolicies.UserPolicyType.KeyPage,
+                CMSRecordType.KeyPage, () => Resources.Grid.KeyPageNamingImgUrl, policy => policy.ID),
+            PolicyTypeEntry.CreateRecording(CMSBusiness.UserPolicies.UserPolicyType.TurretRecording,
+                CMSRecordType.TurretUserRecording, CMSBusiness.UserPolicies.UserRecordingPolicyType.Turret),
+            PolicyTypeEntry.CreateRecording(CMSBusiness.UserPolicies.UserPolicyType.ID712Recording,
+                CMSRecordType.ID712UserRecording, CMSBusiness.UserPolicies.UserRecordingPolicyType.ID712),
+            PolicyTypeEntry.CreateRecording(CMSBusiness.UserPolicies.UserPolicyType.SE708Recording,
+                CMSRecordType.SE708UserRecording, CMSBusiness.UserPolicies.UserRecordingPolicyType.SE708),
+            PolicyTypeEntry.CreateRecording(CMSBusiness.UserPolicies.UserPolicyType.ID704Recording,
+                CMSRecordType.ID704UserRecording, CMSBusiness.UserPolicies.UserRecordingPolicyType.ID704)
+        };
+
         #region public properties
 
         public override string PrimaryContentUrl
@@ -95,6 +122,83 @@
             : base(theContentControl, theViewState)
         {
         }
+        #endregion
+
+        #region policy type entries
+
+        /// <summary>
+        /// Describes one policy type for PolicyTypeTable.
+        /// </summary>
+        private sealed class PolicyTypeEntry
+        {
+            private readonly Func<string> _iconUrlGetter;
+            private readonly Func<object, int?> _policyIdGetter;
+
+            public CMSBusiness.UserPolicies.UserPolicyType PolicyType { get; private set; }
+
+            public CMSRecordType RecordType { get; private set; }
+
+            /// <summary>
+            /// Read from the resources on every call, so that it follows the current culture.
+            /// </summary>
+            public string IconUrl
+            {
+                get { return _iconUrlGetter(); }
+            }
+
+            private PolicyTypeEntry(CMSBusiness.UserPolicies.UserPolicyType thePolicyType, CMSRecordType theRecordType,
+                Func<string> theIconUrlGetter, Func<object, int?> thePolicyIdGetter)
+            {
+                PolicyType = thePolicyType;
+                RecordType = theRecordType;
+                _iconUrlGetter = theIconUrlGetter;
+                _policyIdGetter = thePolicyIdGetter;
+            }
+
+            /// <summary>
+            /// Returns the policy's record ID, or null if the object is not a policy of this type.
+            /// </summary>
+            public int? GetPolicyId(object theUserPolicy)
+            {
+                return _policyIdGetter(theUserPolicy);
+            }
+
+            /// <summary>
+            /// An entry for a policy type that has a class of its own.
+            /// </summary>
+            public static PolicyTypeEntry Create<TPolicy>(CMSBusiness.UserPolicies.UserPolicyType thePolicyType, CMSRecordType theRecordType,
+                Func<string> theIconUrlGetter, Func<TPolicy, int> theIdGetter) where TPolicy : class
+            {
+                return new PolicyTypeEntry(thePolicyType, theRecordType, theIconUrlGetter, theUserPolicy =>
+                {
+                    TPolicy theCast = theUserPolicy as TPolicy;
+                    return theCast == null ? (int?)null : theIdGetter(theCast);
+                });
+            }
+
+            /// <summary>
+            /// All recording policies share the UserRecording class and one icon, so the class's
+            /// Type property decides whether an object belongs to the entry.
+            /// </summary>
+            public static PolicyTypeEntry CreateRecording(CMSBusiness.UserPolicies.UserPolicyType thePolicyType, CMSRecordType theRecordType,
+                CMSBusiness.UserPolicies.UserRecordingPolicyType theRecordingType)
+            {
+                return new PolicyTypeEntry(thePolicyType, theRecordType, () => Resources.Grid.RecordingImgUrl, theUserPolicy =>
+                {
+                    CMSBusiness.UserPolicies.UserRecording theCast = theUserPolicy as CMSBusiness.UserPolicies.UserRecording;
+                    return (theCast != null && theCast.Type == theRecordingType) ? theCast.Id : (int?)null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the policy type has no entry.
+        /// </summary>
+        private static PolicyTypeEntry FindPolicyTypeEntry(CMSBusiness.UserPolicies.UserPolicyType theType)
+        {
+            return PolicyTypeTable.FirstOrDefault(candidate => candidate.PolicyType == theType);
+        }
+
         #endregion
 
         #region public methods
@@ -128,12 +232,22 @@
                 // Parse failures become InvalidNavigationRequestException. A non-numeric part
                 // gives FormatException from int.Parse, and an id shorter than two characters
                 // gives ArgumentOutOfRangeException from Substring or Remove, which derives from
-                // ArgumentException.
+                // ArgumentException. A record number too large for an int gives OverflowException.
+                // A type number that parses but has no PolicyTypeTable entry is rejected likewise.
                 try
                 {
                     string Id = theNavCmd.InitArgs[PolicyID_ArgKey]; 
                     CMSBusiness.UserPolicies.UserPolicyType policyType = GetTypeFromGridId(theNavCmd.InitArgs[PolicyID_ArgKey]);
-                    CheckRecordExists(ConvertUserPolicyTypeToCMSRecordType(policyType), Id);
+                    PolicyTypeEntry entry = FindPolicyTypeEntry(policyType);
+                    if (entry == null)
+                    {
+                        throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
+                    }
+                    CheckRecordExists(entry.RecordType, Id);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
                 }
                 catch (FormatException)
                 {
@@ -213,44 +327,27 @@
         #region public static methods
 
         /// <summary>
-        /// This is the exact inverse of ConvertCMSRecordTypeToUserPolicyType, with the three
-        /// hardware recording types mapping to their UserRecording record types. A policy type
-        /// without a case here throws BadLogicException.
+        /// This is the exact inverse of ConvertCMSRecordTypeToUserPolicyType, as both read
+        /// PolicyTypeTable. A policy type without an entry there throws BadLogicException.
         /// </summary>
         public static CMSRecordType ConvertUserPolicyTypeToCMSRecordType(CMSBusiness.UserPolicies.UserPolicyType theType)
         {
-            switch (theType)
-            {
-                case CMSBusiness.UserPolicies.UserPolicyType.Privileges: return CMSRecordType.Privileges;
-                case CMSBusiness.UserPolicies.UserPolicyType.Preferences: return CMSRecordType.Preferences;
-                case CMSBusiness.UserPolicies.UserPolicyType.Voicemail: return CMSRecordType.Voicemail;
-                case CMSBusiness.UserPolicies.UserPolicyType.SpeakerPageNaming: return CMSRecordType.SpeakerPageNaming;
-                case CMSBusiness.UserPolicies.UserPolicyType.KeyPage: return CMSRecordType.KeyPage;
-                case CMSBusiness.UserPolicies.UserPolicyType.TurretRecording: return CMSRecordType.TurretUserRecording;
-                case CMSBusiness.UserPolicies.UserPolicyType.ID712Recording: return CMSRecordType.ID712UserRecording;
-                case CMSBusiness.UserPolicies.UserPolicyType.SE708Recording: return CMSRecordType.SE708UserRecording;
-                case CMSBusiness.UserPolicies.UserPolicyType.ID704Recording: return CMSRecordType.ID704UserRecording;
-                default:
-                    throw new BadLogicException("Tried to convert an unrecognised UserPolicyType to a CMSRecordType.");
-            }
+            PolicyTypeEntry entry = FindPolicyTypeEntry(theType);
+            if (entry == null)
+            {
+                throw new BadLogicException("Tried to convert an unrecognised UserPolicyType to a CMSRecordType.");
+            }
+            return entry.RecordType;
         }
 
         public static CMSBusiness.UserPolicies.UserPolicyType ConvertCMSRecordTypeToUserPolicyType(CMSRecordType theType)
         {
-            switch (theType)
-            {
-                case CMSRecordType.Privileges: return CMSBusiness.UserPolicies.UserPolicyType.Privileges;
-                case CMSRecordType.Preferences: return CMSBusiness.UserPolicies.UserPolicyType.Preferences;
-                case CMSRecordType.Voicemail: return CMSBusiness.UserPolicies.UserPolicyType.Voicemail;
-                case CMSRecordType.SpeakerPageNaming: return CMSBusiness.UserPolicies.UserPolicyType.SpeakerPageNaming;
-                case CMSRecordType.KeyPage: return CMSBusiness.UserPolicies.UserPolicyType.KeyPage;
-                case CMSRecordType.TurretUserRecording: return CMSBusiness.UserPolicies.UserPolicyType.TurretRecording;
-                case CMSRecordType.ID712UserRecording: return CMSBusiness.UserPolicies.UserPolicyType.ID712Recording;
-                case CMSRecordType.SE708UserRecording: return CMSBusiness.UserPolicies.UserPolicyType.SE708Recording;
-                case CMSRecordType.ID704UserRecording: return CMSBusiness.UserPolicies.UserPolicyType.ID704Recording;
-                default:
-                    throw new BadLogicException("Tried to convert an unrecognised CMSRecordType to a UserPolicyType.");
-            }
+            PolicyTypeEntry entry = PolicyTypeTable.FirstOrDefault(candidate => candidate.RecordType == theType);
+            if (entry == null)
+            {
+                throw new BadLogicException("Tried to convert an unrecognised CMSRecordType to a UserPolicyType.");
+            }
+            return entry.PolicyType;
         }
 
         /// <summary>
@@ -259,22 +356,8 @@
         /// </summary>
         public static string GetPolicyGridIconByType(CMSBusiness.UserPolicies.UserPolicyType theType)
         {
-            switch (theType)
-            {
-
-                case CMSBusiness.UserPolicies.UserPolicyType.Privileges: return Resources.Grid.PrivilegesImgUrl;
-                case CMSBusiness.UserPolicies.UserPolicyType.Preferences: return Resources.Grid.PreferencesImgUrl;
-                case CMSBusiness.UserPolicies.UserPolicyType.Voicemail: return Resources.Grid.VoicemailImgUrl;
-                case CMSBusiness.UserPolicies.UserPolicyType.SpeakerPageNaming: return Resources.Grid.SpeakerPageNamingImgUrl;
-                case CMSBusiness.UserPolicies.UserPolicyType.KeyPage: return Resources.Grid.KeyPageNamingImgUrl;
-                case CMSBusiness.UserPolicies.UserPolicyType.TurretRecording:
-
-                case CMSBusiness.UserPolicies.UserPolicyType.ID712Recording:
-                case CMSBusiness.UserPolicies.UserPolicyType.SE708Recording:
-                case CMSBusiness.UserPolicies.UserPolicyType.ID704Recording:
-                return Resources.Grid.RecordingImgUrl;
-                default: return Resources.Grid.UnknownImgUrl;
-            }
+            PolicyTypeEntry entry = FindPolicyTypeEntry(theType);
+            return entry == null ? Resources.Grid.UnknownImgUrl : entry.IconUrl;
         }
 
         public static string GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType theType, int thePolicyId)
@@ -289,14 +372,16 @@
         {
             // Drops the two type characters and parses the rest, so "0345" gives 45. A string
             // shorter than two characters throws ArgumentOutOfRangeException, and a non-numeric
-            // remainder throws FormatException.
+            // remainder throws FormatException. A remainder too large for an int throws
+            // OverflowException.
             return int.Parse(theGridId.Remove(0, 2));
         }
 
         public static CMSBusiness.UserPolicies.UserPolicyType GetTypeFromGridId(string theGridId)
         {
             // Parses the first two characters as the type number, so "0345" gives 3. The enum cast
-            // accepts any number, defined member or not.
+            // accepts any number, defined member or not. ValidateInitialisationArguments is what
+            // turns away a type number without a PolicyTypeTable entry.
             return (CMSBusiness.UserPolicies.UserPolicyType)(int.Parse(theGridId.Substring(0, 2)));
         }
 
@@ -315,55 +400,24 @@
 
         public static string GetGridIdForUserPolicy(object theUserPolicy)
         {
-            // Policies are recognised by runtime class. A null or unrecognised object fails every
-            // test and reaches the final BadLogicException.
-            if (theUserPolicy is CMSBusiness.UserPolicies.Privileges)
-            {
-                return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.Privileges, (theUserPolicy as CMSBusiness.UserPolicies.Privileges).ID);
-            }
-            else if (theUserPolicy is CMSBusiness.UserPolicies.Preferences)
-            {
-                return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.Preferences, (theUserPolicy as CMSBusiness.UserPolicies.Preferences).ID);
-            }
-            else if (theUserPolicy is CMSBusiness.UserPolicies.Voicemail)
-            {
-                return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.Voicemail, (theUserPolicy as CMSBusiness.UserPolicies.Voicemail).ID);
-            }
-            else if (theUserPolicy is CMSBusiness.UserPolicies.SpeakerPageNaming)
-            {
-                return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.SpeakerPageNaming, (theUserPolicy as CMSBusiness.UserPolicies.SpeakerPageNaming).ID);
-            }
-            else if (theUserPolicy is CMSBusiness.UserPolicies.KeyPage)
-            {
-                return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.KeyPage, (theUserPolicy as CMSBusiness.UserPolicies.KeyPage).ID);
-            }
-            else if (theUserPolicy is CMSBusiness.UserPolicies.UserRecording)
-            {
-                CMSBusiness.UserPolicies.UserRecording theCast = theUserPolicy as CMSBusiness.UserPolicies.UserRecording;
-                // All recording policies share the UserRecording class, so its Type property
-                // chooses the grid type. This class exposes Id where the others expose ID.
-                switch (theCast.Type)
-                {
-                    case CMSBusiness.UserPolicies.UserRecordingPolicyType.Turret:
-                        return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.TurretRecording, theCast.Id);
-
-                    case CMSBusiness.UserPolicies.UserRecordingPolicyType.ID712:
-                        return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.ID712Recording, theCast.Id);
-
-                    case CMSBusiness.UserPolicies.UserRecordingPolicyType.SE708:
-                        return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.SE708Recording, theCast.Id);
-
-                    case CMSBusiness.UserPolicies.UserRecordingPolicyType.ID704:
-                        return GetGridIdForUserPolicy(CMSBusiness.UserPolicies.UserPolicyType.ID704Recording, theCast.Id);
-
-                    default:
-                        throw new BadLogicException("Attempt to get grid id for invalid recording policy type");
-                }
-            }
-            else
-            {
-                throw new BadLogicException("Tried to create a grid id for an unrecognised type of user policy.");
-            }
+            // Each entry recognises its own policies by runtime class, and recordings by their
+            // recording type as well. A null or unrecognised object matches no entry and reaches
+            // the final BadLogicException.
+            foreach (PolicyTypeEntry entry in PolicyTypeTable)
+            {
+                int? policyId = entry.GetPolicyId(theUserPolicy);
+                if (policyId.HasValue)
+                {
+                    return GetGridIdForUserPolicy(entry.PolicyType, policyId.Value);
+                }
+            }
+
+            // A recording that matched no entry has a Type the table does not know.
+            if (theUserPolicy is CMSBusiness.UserPolicies.UserRecording)
+            {
+                throw new BadLogicException("Attempt to get grid id for invalid recording policy type");
+            }
+            throw new BadLogicException("Tried to create a grid id for an unrecognised type of user policy.");
         }
 
         #endregion public static methods
